Some template schedule subcode tests make several calls but check the status of only one. The getSubCodes call that includes inactive rows is the worst case: its answer is thrown away, and its only check is that a condition is absent from the SQL, so it would pass even if the call failed. The missing parent code test also leaves out most other insert fields, so its 500 proves little, and UpdateData has no such case. Every call in these tests should have its outcome checked, and a missing parent code should be the only thing wrong, for insert and update alike.

The need starts with the tests that make more than one call. In the procedure reads, the table lists and getTemplateID, the first call keeps its status and asserts 200, while the later calls deconstruct into a discard. The status of getMutationFactorUDFNames, getTemplateName, getScheduleCode and the second getTemplateID is read by nobody.

For most of these the gap is mild. The body is still searched for a value such as Field_Name>UDF_9< or getTemplateIDResult>-1<, and a fault is very unlikely to contain it. The test would fail, but as a missing piece of text, and whoever reads the failure has to work out that the service faulted.

The getSubCodes test is the serious one. Its second call sends includeDeactive as Y and ignores the returned tuple altogether. What follows is a DoesNotContain on TSS_Active_YN = 'Y' in the recorded SQL. An absence check is satisfied by no SQL at all, so it cannot tell a correct unfiltered query from a query that never ran.

Take that Y call answering 500 before it reaches the database. Under the present lines the first call has already supplied the status, the KO row and the active-only condition, the SQL recorded after ClearRows holds no such condition, and the test passes. With the status checked at the call, the same run stops there, with a message beginning "getSubCodes answered 500: " and then the body.

A status of 200 alone still does not show that the Y call read anything. The test calls ClearRows between the two calls so that each query can be judged by itself, and the seeded row presumably goes with it. I therefore seed the same KO,1025 row again before the Y call and require TSS_Subcode>KO< in that answer too. The row carries no active column and the N call already finds it, so the Y call has every reason to find it as well.

For the status itself I want one small method that makes the call, insists on 200 and returns the body. The alternative is to name each status, say status2 and status3, and repeat the assertion, but that is how the gap arose: the discard is shorter than the check. With a method that returns only the body there is no status left to discard. It puts the operation name in the message, which matters once a test makes three calls.

Changing Call itself to assert 200 would be wrong, because the missing parent code case needs the 500 back. Call stays as it is, and the new method sits on top of it. Existing assertions on bodies and SQL keep their exact text; only the place where 200 is asserted moves.

The second weakness is the missing parent code test. Its insert body holds TSS_Template_ID and TSS_SubCode and nothing else. The comment blames the parent code, yet the creator, the flags, the UDF field name, the offsets and the mutation values are absent too. Any of them could produce the 500, and the test would stay green even if the service began to accept an insert without a parent code.

The clean way to pin this down is to send the body that the successful insert sends, minus one element. I build the insert body in one method that takes the codes as its argument. The successful test passes the padded parent code and the subcode; the fault test passes only the subcode. The successful test then acts as the control: the same fields save with CPN and fault without it.

In values, the present fault test sends template 1025 and subcode KO. The new one sends those two plus ops as the creator, Y for both flags, UDF_3 and the shared tail of offsets and mutation values. The successful insert sends exactly that with the CPN element in front of the subcode. I keep the elements in the order of the current insert body, since a SOAP service may well read its parameters in order.

UpdateData deserves the same treatment, because it takes the same codes and has no missing parent code case. Its SQL shows @TSS_ParentCode=CPN for a padded value, so it trims the code as the insert does, and a missing one probably faults in the same way. That is an inference from the trimming, and the first run has to confirm it. If the update turns out to accept a missing parent code, that is worth knowing, since an update could then blank the code of an existing subcode.

Both fault cases need the same two checks: a 500, and no trace of the saving procedure in the SQL. Here the absence check is sound, because the status is pinned first and the procedure name is the one the successful test finds in its own SQL. I put the pair into one method that takes the operation, the body and the procedure name, so neither case can keep one half and lose the other.

The tests that make a single call and already assert its status can stay as they are; nothing is lost there. The insert and update tests do change, because they share their bodies with the fault cases, and their 200 check moves into the new method along the way. Their assertions on the result and on the SQL remain, including the trimmed CPN, the offsets and the updater.

The opening comment of the file needs to follow. It says that the two constants build the insert and update bodies, which is no longer the whole story, and it speaks of a missing parent code without saying for which operation. I reword it to cover both operations and to say how a test with several calls gets its bodies, so that the next person who adds a second call does not fall back to discarding the status.

@@ -1,10 +1,12 @@
 /*
  * Drives the template schedule subcodes SOAP service through the shared fixture. Each test seeds
  * procedure or table rows with _b.Rows, calls one operation, and checks the answer together with
- * the SQL recorded in _b.SqlOutput. The Codes and Rest constants build the insert and update
- * bodies around a padded parent code, so the SQL assertions also prove trimming. A missing parent
- * code is checked as a 500 with no procedure call. Among the misses, getTemplateID must answer -1,
- * and a mutation factor read without rows must come back with no fields.
+ * the SQL recorded in _b.SqlOutput. InsertBody and UpdateBody build the insert and update bodies:
+ * with Codes they carry a padded parent code, so the SQL assertions also prove trimming, and with
+ * SubCode alone they lack only the parent code, which is checked as a 500 with no procedure call
+ * for both operations. A test that makes several calls takes each body from Answer, which fails
+ * unless that call succeeded. Among the misses, getTemplateID must answer -1, and a mutation
+ * factor read without rows must come back with no fields.
  */
 using Xunit;
 
@@ -30,7 +32,48 @@
             return _b.Soap(_b.Address("243_PelroRioServiceTemplateScheduleS", "TemplateScheduleSubcodes"), "ITemplateScheduleSubcodes", operation, body);
         }
 
-        private const string Codes = "<TSS_ParentCode> CPN </TSS_ParentCode><TSS_SubCode>KO</TSS_SubCode>";
+        /// <summary>
+        /// Makes a call that must succeed and gives back its body. The message names the operation,
+        /// so a test with several calls shows which of them failed.
+        /// </summary>
+        private string Answer(string operation, string body)
+        {
+            var (status, answer) = Call(operation, body);
+
+            Assert.True(200 == (int)status, operation + " answered " + (int)status + ": " + answer);
+            return answer;
+        }
+
+        /// <summary>
+        /// Makes a call that must fault with 500 before it reaches the procedure that would save.
+        /// </summary>
+        private void AssertFaultsWithoutSaving(string operation, string body, string procedure)
+        {
+            var (status, answer) = Call(operation, body);
+
+            Assert.True(500 == (int)status, operation + " answered " + (int)status + ": " + answer);
+            Assert.DoesNotContain(procedure, _b.SqlOutput);
+        }
+
+        /// <summary>Every field of an insert around the given codes.</summary>
+        private static string InsertBody(string codes)
+        {
+            return "<TSS_Template_ID>1025</TSS_Template_ID>" + codes
+                + "<TSS_Created_By>ops</TSS_Created_By><TSS_SaveDateScheduleYN>Y</TSS_SaveDateScheduleYN><TSS_Active_YN>Y</TSS_Active_YN>"
+                + "<TSS_UDF_FieldName>UDF_3</TSS_UDF_FieldName>" + Rest;
+        }
+
+        /// <summary>Every field of an update around the given codes.</summary>
+        private static string UpdateBody(string codes)
+        {
+            return "<TSS_Id>7</TSS_Id>" + codes
+                + "<TSS_SaveDateScheduleYN>Y</TSS_SaveDateScheduleYN><TSS_Active_YN>N</TSS_Active_YN><TSS_UDF_FieldName>UDF_3</TSS_UDF_FieldName>"
+                + "<TSS_Updated_By>ops</TSS_Updated_By>" + Rest;
+        }
+
+        /// <summary>The subcode without its parent code, for the calls that must fault.</summary>
+        private const string SubCode = "<TSS_SubCode>KO</TSS_SubCode>";
+        private const string Codes = "<TSS_ParentCode> CPN </TSS_ParentCode>" + SubCode;
         /// <summary>
         /// Shared tail for insert and update, with a negative fixing offset that the insert's SQL
         /// is checked to carry as -2.
@@ -49,10 +92,9 @@
 
             // Schedule_Code is padded; the procedure is expected to get Template_Name first, then
             // the trimmed Schedule_Code, then includeDeactive, in that order.
-            var (status, grid) = Call("fillGrid_TemplateScheduleSubcodes", "<Schedule_Code> CPN </Schedule_Code><Template_name>Autocall</Template_name><includeDeactive>N</includeDeactive>");
-            var (_, udfs) = Call("getMutationFactorUDFNames", "<TemplateID>1025</TemplateID>");
-
-            Assert.True(200 == (int)status, grid);
+            string grid = Answer("fillGrid_TemplateScheduleSubcodes", "<Schedule_Code> CPN </Schedule_Code><Template_name>Autocall</Template_name><includeDeactive>N</includeDeactive>");
+            string udfs = Answer("getMutationFactorUDFNames", "<TemplateID>1025</TemplateID>");
+
             Assert.Contains("TSS_Id>7<", grid);
             Assert.Contains("TSS_Fixing_Offset>-2<", grid);
             Assert.Contains("Field_Name>UDF_9<", udfs);
@@ -78,15 +120,14 @@
             _b.Rows("Scheme_Codes", "Scheme_Name", "EQ");
             _b.Rows("Template_Master", "Template_Name", "Autocall");
 
-            var (status, schemes) = Call("getSchemeName", "");
-            var (_, templates) = Call("getTemplateName", "<Scheme_Name>EQ</Scheme_Name>");
+            string schemes = Answer("getSchemeName", "");
+            string templates = Answer("getTemplateName", "<Scheme_Name>EQ</Scheme_Name>");
             // Template_Master is seeded again, now with a TSM_ScheduleCode column, after
             // getTemplateName and before getScheduleCode, whose answer must carry CPN from it.
             _b.Rows("Template_Master", "TSM_ScheduleCode", "CPN");
             // The template name is padded, and the SQL is checked for @Template_Name=Autocall.
-            var (_, codes) = Call("getScheduleCode", "<Template_Name> Autocall </Template_Name>");
-
-            Assert.True(200 == (int)status, schemes);
+            string codes = Answer("getScheduleCode", "<Template_Name> Autocall </Template_Name>");
+
             Assert.Contains("Scheme_Name>EQ<", schemes);
             Assert.Contains("Template_Name>Autocall<", templates);
             Assert.Contains("TSM_ScheduleCode>CPN<", codes);
@@ -103,15 +144,18 @@
         {
             _b.Rows("Template_Schedule_SubCodes", "TSS_Subcode,TSS_Template_Id", "KO,1025");
 
-            var (status, body) = Call("getSubCodes", "<Template_ID>1025</Template_ID><includeDeactive>N</includeDeactive>");
+            string active = Answer("getSubCodes", "<Template_ID>1025</Template_ID><includeDeactive>N</includeDeactive>");
             // The first call's SQL is kept before ClearRows, so the assertions below check each
             // query on its own: N must add the active-only condition, and Y must leave it out.
             string hidden = _b.SqlOutput;
             _b.ClearRows();
-            Call("getSubCodes", "<Template_ID>1025</Template_ID><includeDeactive>Y</includeDeactive>");
-
-            Assert.True(200 == (int)status, body);
-            Assert.Contains("TSS_Subcode>KO<", body);
+            // The row is seeded again, so that KO in the second answer shows its query did run;
+            // without that, a missing condition would prove nothing.
+            _b.Rows("Template_Schedule_SubCodes", "TSS_Subcode,TSS_Template_Id", "KO,1025");
+            string all = Answer("getSubCodes", "<Template_ID>1025</Template_ID><includeDeactive>Y</includeDeactive>");
+
+            Assert.Contains("TSS_Subcode>KO<", active);
+            Assert.Contains("TSS_Subcode>KO<", all);
             Assert.Contains("and tss.TSS_Active_YN = 'Y'", hidden);
             Assert.DoesNotContain("TSS_Active_YN = 'Y'", _b.SqlOutput);
         }
@@ -149,10 +193,9 @@
             // element.
             _b.Rows("Template_Master", "Template_Id:bigint,Template_Name", "1025,Autocall");
 
-            var (status, found) = Call("getTemplateID", "<Template_Name>Autocall</Template_Name>");
-            var (_, none) = Call("getTemplateID", "<Template_Name>Other</Template_Name>");
-
-            Assert.True(200 == (int)status, found);
+            string found = Answer("getTemplateID", "<Template_Name>Autocall</Template_Name>");
+            string none = Answer("getTemplateID", "<Template_Name>Other</Template_Name>");
+
             Assert.Contains("getTemplateIDResult>1025<", found);
             Assert.Contains("getTemplateIDResult>-1<", none);
         }
@@ -160,9 +203,8 @@
         [Fact]
         public void InsertData_SavesTheTrimmedSubcodeByItsProcedure()
         {
-            var (status, body) = Call("InsertData", "<TSS_Template_ID>1025</TSS_Template_ID>" + Codes + "<TSS_Created_By>ops</TSS_Created_By><TSS_SaveDateScheduleYN>Y</TSS_SaveDateScheduleYN><TSS_Active_YN>Y</TSS_Active_YN><TSS_UDF_FieldName>UDF_3</TSS_UDF_FieldName>" + Rest);
-
-            Assert.True(200 == (int)status, body);
+            string body = Answer("InsertData", InsertBody(Codes));
+
             Assert.Contains("InsertDataResult>true<", body);
             // The insert SQL is checked in two runs: first the keys with the trimmed parent code
             // and the creator, then the offsets and the UDF field name.
@@ -173,9 +215,8 @@
         [Fact]
         public void UpdateData_SavesTheSubcodeByItsProcedure()
         {
-            var (status, body) = Call("UpdateData", "<TSS_Id>7</TSS_Id>" + Codes + "<TSS_SaveDateScheduleYN>Y</TSS_SaveDateScheduleYN><TSS_Active_YN>N</TSS_Active_YN><TSS_UDF_FieldName>UDF_3</TSS_UDF_FieldName><TSS_Updated_By>ops</TSS_Updated_By>" + Rest);
-
-            Assert.True(200 == (int)status, body);
+            string body = Answer("UpdateData", UpdateBody(Codes));
+
             Assert.Contains("UpdateDataResult>true<", body);
             // The update is keyed by @TSS_ID, and the updater goes in @TSS_Updated_By.
             Assert.Contains("usp_Update_TemplateScheduleSubcode @TSS_ID=7 @TSS_ParentCode=CPN", _b.SqlOutput);
@@ -198,12 +239,17 @@
         [Fact]
         public void InsertData_WithoutAParentCodeIsAFault()
         {
-            // The body has no TSS_ParentCode element, so the service must fault with 500 and never
-            // call the insert procedure.
-            var (status, _) = Call("InsertData", "<TSS_Template_ID>1025</TSS_Template_ID><TSS_SubCode>KO</TSS_SubCode>");
-
-            Assert.Equal(500, (int)status);
-            Assert.DoesNotContain("usp_Insert_into_TemplateScheduleSubcode", _b.SqlOutput);
+            // The body differs from the one that saves only by its missing TSS_ParentCode element,
+            // so the service must fault with 500 for that alone and never call the insert procedure.
+            AssertFaultsWithoutSaving("InsertData", InsertBody(SubCode), "usp_Insert_into_TemplateScheduleSubcode");
+        }
+
+        [Fact]
+        public void UpdateData_WithoutAParentCodeIsAFault()
+        {
+            // As for the insert: every other field is sent, and the stored subcode must be left
+            // alone, so the update procedure must not be called.
+            AssertFaultsWithoutSaving("UpdateData", UpdateBody(SubCode), "usp_Update_TemplateScheduleSubcode");
         }
     }
 }
